The backup date in the exported report is wrong on machines whose short date format contains spaces. A timestamp held as a date value then loses everything after the first space, so the report may show only the day. The report should show the whole short date in the machine's own format, and text timestamps should print as they do now. The column-to-field pairing is also buried in near-identical calls and hard to check, so please make it readable at a glance without changing what the other columns print.

For every grid row the loop turns the "Backup timestamps" cell into text with Convert.ToString, splits that on spaces and writes the first piece to the date field. Six more calls follow, each writing one trimmed cell to one numbered field. The date handling assumes that the first space always separates the date from the time. That holds for many regional settings, but nothing in the code guarantees it.

When the cell holds a DateTime, Convert.ToString gives the current culture's short date, a space and the long time. Take 5 March 2024, 14:30. With a short date of M/d/yyyy the text is "3/5/2024 2:30:00 PM" and the first piece is "3/5/2024", which is right. With a short date of dd MMM yyyy and English month names, the text starts "05 Mar 2024" and the first piece is just "05". The month and year are gone, and nothing signals it.

The cure is to stop taking the text apart when the value already knows its date. For a DateTime I ask for the "d" format, which is the same short date pattern that the longer text begins with. The first example still gives "3/5/2024", and the second now gives "05 Mar 2024". I considered a fixed pattern such as yyyy-MM-dd, but that would change the date on every machine with a different short date format, even where the report is correct today. Keeping the machine's own format confines the difference to the broken cases.

I can't tell from this code whether the column is typed as a date or as text, and a table built elsewhere may well hold strings. So anything that isn't a DateTime keeps the present rule: convert to text and take what stands before the first space. "3/5/2024 14:30" still gives "3/5/2024", and DBNull still gives an empty string. A string such as "05 Mar 2024 14:30" also still gives "05". Parsing it would mean guessing the format it was written in, and a wrong guess could swap day and month, so I leave that alone.

The remaining six calls differ only in column name and field title, and the pairing is not what one would expect: "StatusDate" goes to a title beginning "2.Backup Status_3", while "Status" goes to one beginning "1.Backup Date_3". Spread over twelve lines, that looks like a slip and is tedious to verify. I put the pairs in one static table, in the order they are written now, and loop over it. The titles stay whole so that a search for a form field still finds them. The timestamp stays outside the table because it is the only column that isn't simply converted and trimmed; a per-column formatter would be more machinery than one exception deserves.

The row window, the limit of 39 and the numbering from 1 don't need to move. The signature stays too, because the table export calls this method with a start row, an item count and a page number, and hands the returned path on to be merged. A missing column still fails when its cell is read, after the fields before it have been filled, since the order is the same.

A test should pin the date text under two cultures: one whose short date has no spaces, where the result must equal today's, and one set to dd MMM yyyy, where the full date must appear. It should also cover a string timestamp and DBNull. For the pairing, one filled row with a distinct value in each column is enough: reading the seven fields back shows at once whether two titles have been swapped.

@@ -1,7 +1,8 @@
 /*
  * Fills one copy of a PDF form template with up to 39 rows of a backup-status grid, then encrypts
  * it and saves it under the desktop's Document folder. It relies on the class's shared pdfLibrary
- * instance, which holds whichever document was last loaded.
+ * instance, which holds whichever document was last loaded. Apart from the backup date, the grid
+ * columns and the form fields they fill are paired in backupFormColumns.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
 {
     internal sealed partial class CustomerPdfExporter : IDisposable
     {
+        // Grid column, then the title of the form field it fills, without the row number.
+        private static readonly string[][] backupFormColumns =
+        {
+            new string[] { "StatusDate", "2.Backup Status_3 .Backup timestamps list_" },
+            new string[] { "Status", "1.Backup Date_3 .Backup timestamps list_" },
+            new string[] { "Corrupted_2", "2.Backup Status_4 .Backup timestamps list_" },
+            new string[] { "Corrupted_3", "1.Backup Date_4 .Backup timestamps list_" },
+            new string[] { "Corrupted_4", "2.Backup Status_5 .Backup timestamps list_" },
+            new string[] { "Corrupted_5", "1.Backup Date_5 .Backup timestamps list_" }
+        };
+
         #region Methods
         /// <summary>
         /// Returns the output path even when the template fails to load, in which case nothing is
@@ -33,21 +45,14 @@
                 // window are left out.
                 for (int i = intStartRow, j = 1; i < intEndRow && j <= 39; i += 1, j += 1)
                 {
-                    // Only the part before the first space goes into the date field.
-                    string[] Pdf_Data = Convert.ToString(tblGrid.Rows[i]["Backup timestamps"]).Split(new char[] { ' ' });
-                    pdfLibrary.SetFormFieldValueByTitle("1.Backup Date_2 .Backup timestamps list_" + j.ToString(), Pdf_Data[0]);
-                    pdfLibrary.SetFormFieldValueByTitle("2.Backup Status_3 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["StatusDate"]).Trim());
-                    pdfLibrary.SetFormFieldValueByTitle("1.Backup Date_3 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["Status"]).Trim());
-                    pdfLibrary.SetFormFieldValueByTitle("2.Backup Status_4 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["Corrupted_2"]).Trim());
-                    pdfLibrary.SetFormFieldValueByTitle("1.Backup Date_4 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["Corrupted_3"]).Trim());
-                    pdfLibrary.SetFormFieldValueByTitle("2.Backup Status_5 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["Corrupted_4"]).Trim());
-                    pdfLibrary.SetFormFieldValueByTitle("1.Backup Date_5 .Backup timestamps list_" + j.ToString(),
-                        Convert.ToString(tblGrid.Rows[i]["Corrupted_5"]).Trim());
+                    DataRow row = tblGrid.Rows[i];
+                    pdfLibrary.SetFormFieldValueByTitle("1.Backup Date_2 .Backup timestamps list_" + j.ToString(),
+                        GetBackupDateText(row["Backup timestamps"]));
+                    foreach (string[] column in backupFormColumns)
+                    {
+                        pdfLibrary.SetFormFieldValueByTitle(column[1] + j.ToString(),
+                            Convert.ToString(row[column[0]]).Trim());
+                    }
                 }
                 pdfLibrary.SetFormFieldValueByTitle("V", formValue);
                 pdfLibrary.Encrypt("", "", 1, pdfLibrary.EncodePermissions(1, 0, 0, 0, 0, 0, 0, 1));
@@ -55,6 +60,19 @@
             }
             return outputPDFFile;
         }
+
+        /// <summary>
+        /// Gives the short date of a DateTime in the current culture, which may itself contain
+        /// spaces. Of any other value only the text before the first space is kept.
+        /// </summary>
+        private static string GetBackupDateText(object timestamp)
+        {
+            if (timestamp is DateTime)
+            {
+                return ((DateTime)timestamp).ToString("d");
+            }
+            return Convert.ToString(timestamp).Split(new char[] { ' ' })[0];
+        }
         #endregion
     }
 }
